The hex-text color builders only accept bare digits. Text written the way colors usually appear in designs, style sheets and settings, with a leading "#" such as "#FF8000", throws a FormatException, and the three- or four-digit shorthand such as "#F80" cannot be written at all. Callers must strip the "#" themselves. All three string variants should accept an optional leading "#", and after a "#" also the shorthand form, where each digit stands for a doubled pair. Text without a "#" must parse exactly as it does today, with the same results and exceptions.

Each string variant, stfCreateColorFromRGB, stfCreateColorFromRGBA and stfCreateColorFromARGB, hands its argument straight to Convert.ToUInt32 with base 16. It then masks and shifts the channel bytes out of the 32-bit value and passes them to stfCreateColor. Convert only knows hex digits and an optional "0x" prefix. A "#" is not a hex digit, so "#FF8000" is rejected with a FormatException before any channel is read. That is the form colors most often arrive in from designers, CSS-style settings and hand-written data. Every caller that takes such text has to remember to trim the "#" first.

The shorthand forms have a related gap. "F80" does parse today, but only as the number 0xF80. Through the RGB variant that gives r 0, g 0x0F, b 0x80, which is nothing like the orange a person writing "#F80" means. So I must not reinterpret bare three-digit text. Someone may rely on it as a plain number, for example "0FF" for pure blue. The compatible rule is that shorthand applies only when the text starts with "#". Every string with a "#" throws today, so giving those strings a meaning changes no result that works now.

I want the parsing in one place, not three copies of the same prefix and expansion code. I'll add a private helper, stfParseHex, that takes the text and the shorthand length for that variant: 3 for RGB, 4 for RGBA and ARGB. Without a leading "#" it calls Convert.ToUInt32(i_Hex, 16) exactly as the methods do now. That includes null, which Convert turns into 0, and empty text, which throws whatever Convert throws for it today. With a "#" it drops that character. If the rest has exactly the shorthand length, it doubles each digit into a char array and builds the long string. Then it converts with base 16. Each public method then swaps its Convert line for a helper call, and the masking that follows stays as it is.

I considered a different fix: accepting bare six-digit text in stfCreateColorFromRGBA as opaque. Its comment already notes that six digits shift the channels, so "FF8000" reads as r 0, g 1.0, b 0.502, a 0. But that changes the result of input that works today, and the comment describes it as the documented behaviour. Trimming whitespace is another option, but Convert rejects spaces today, and silently accepting them would be a second unrelated change. Both stay out of scope.

Some edge cases. A lone "#" leaves empty text, which goes to Convert and fails the same way empty input does today. "#GGG" expands to "GGGGGG" and still throws FormatException, so the comment about FormatException on non-hex text stays true. I'll reword it slightly to say the text after an optional "#". Eight digits after a "#" given to the RGB variant pass through at full length, and the method keeps reading only the low 24 bits, as its comment says. Nine or more digits still overflow with OverflowException. Something like "#0xFF" happens to work through the RGB variant because Convert accepts "0x" after the "#" is dropped. That is harmless and not worth a special case.

Now some values. Today stfCreateColorFromRGB("#FF8000", 1.0f) throws FormatException. Afterwards the helper sees no shorthand, converts "FF8000", and the method gives r 1.0, g 0.502, b 0 with alpha 1.0. This is the same Color that "FF8000" gives both before and after. stfCreateColorFromRGB("#F80", 1.0f) expands to "FF8800", which is r 1.0, g 136/255 ≈ 0.533, b 0. Bare "F80" keeps giving r 0, g 15/255 ≈ 0.059, b 128/255 ≈ 0.502.

For the four-channel variants the shorthand carries alpha. stfCreateColorFromRGBA("#F808") expands to "FF880088": r 1.0, g 0.533, b 0, a 0.533. stfCreateColorFromARGB("#8F80") expands to "88FF8800": a 0.533, r 1.0, g 0.533, b 0. The eight-digit "#80FF8000" through ARGB gives the same a 0.502, r 1.0, g 0.502, b 0 that the comment already lists for "80FF8000". The six-digit notes in those two methods still hold after a "#" too. "#FF8000" is not four digits, so it is not expanded and shifts exactly like bare "FF8000".

The one known caller builds a color from a string with stfCreateColorFromRGB and alpha 0.0f. Whatever it passes now is probably plain hex digits. That path goes through the helper's pass-through branch and yields the same Color. The public signatures and names do not change, so nothing else needs touching. The file header says each string variant parses the text as one 32-bit number. I'll extend it to mention the optional "#" and the shorthand. Each method's XML param text gets a note that "#" is accepted, matching the file's bilingual doc style.

A test should pin down equality between "FF8000" and "#FF8000" for RGB, and between "FF800080" and "#FF800080" for RGBA. It should check the shorthand expansions listed above for all three variants, including alpha. It should also show that bare "F80" through RGB still gives g ≈ 0.059 and b ≈ 0.502, so the no-"#" path is proven unchanged. Finally, "#GGG" and "#" should still throw, and null should still give an all-zero color apart from the supplied alpha in the RGB case.

@@ -1,7 +1,8 @@
 /*
  * Builds Unity Color values from byte channels or from hexadecimal text. Each string variant
  * parses the text as one 32-bit number, masks and shifts out the channel bytes, and passes them to
- * stfCreateColor.
+ * stfCreateColor. The text may start with '#'; after a '#', the short form with one digit per
+ * channel ("#F80", "#F808") is also accepted and read as doubled digits ("FF8800", "FF880088").
  */
 using System;
 using UnityEngine;
@@ -28,18 +29,51 @@
         }
 
         /// <summary>
+        /// 16進文字列を数値に変換
+        /// </summary>
+        /// <param name="i_Hex">16進文字列("#"付きも可)</param>
+        /// <param name="i_ShortLength">"#"付き短縮形の桁数</param>
+        /// <returns>変換後の数値</returns>
+        private static uint stfParseHex(string i_Hex, int i_ShortLength)
+        {
+            // Text without a leading '#' goes to Convert unchanged, so it keeps its present
+            // results and exceptions.
+            if (i_Hex == null || i_Hex.Length == 0 || i_Hex[0] != '#')
+            {
+                return Convert.ToUInt32(i_Hex, 16);
+            }
+
+            string _Hex = i_Hex.Substring(1);
+            // Short form: each digit is doubled, so "F80" becomes "FF8800".
+            if (_Hex.Length == i_ShortLength)
+            {
+                char[] _Long = new char[i_ShortLength * 2];
+                for (int i = 0; i < i_ShortLength; i++)
+                {
+                    _Long[i * 2] = _Hex[i];
+                    _Long[i * 2 + 1] = _Hex[i];
+                }
+                _Hex = new string(_Long);
+            }
+
+            return Convert.ToUInt32(_Hex, 16);
+        }
+
+        /// <summary>
         /// RBG色からColor作成
         /// </summary>
-        /// <param name="i_RGB">RBG色</param>
+        /// <param name="i_RGB">RBG色("#"付き、"#RGB"短縮形も可)</param>
         /// <param name="i_Alpha">Alpha値</param>
         /// <returns>Colorに分別された色</returns>
         public static Color stfCreateColorFromRGB(string i_RGB, float i_Alpha)
         {
             // RGBAに変換
-            uint _RGB = Convert.ToUInt32(i_RGB, 16);
-            // Only the low 24 bits are read, as RRGGBB: "FF8000" gives r 1.0, g 0.502, b 0. The 0
-            // passed as alpha is replaced on the next line by i_Alpha, which is already in 0–1.
-            // Convert throws FormatException on non-hex text and OverflowException past 32 bits.
+            uint _RGB = MmColorUtil.stfParseHex(i_RGB, 3);
+            // Only the low 24 bits are read, as RRGGBB: "FF8000" and "#FF8000" give r 1.0,
+            // g 0.502, b 0, and "#F80" gives r 1.0, g 0.533, b 0. The 0 passed as alpha is
+            // replaced on the next line by i_Alpha, which is already in 0–1. Convert throws
+            // FormatException on non-hex text after an optional '#' and OverflowException past
+            // 32 bits.
             Color _Color = MmColorUtil.stfCreateColor(
                 (byte)((_RGB & 0x00FF0000) >> 16),
                 (byte)((_RGB & 0x0000FF00) >> 8),
@@ -54,14 +88,15 @@
         /// <summary>
         /// RGBA値からColor作成
         /// </summary>
-        /// <param name="i_RGBA">RGBA値</param>
+        /// <param name="i_RGBA">RGBA値("#"付き、"#RGBA"短縮形も可)</param>
         /// <returns>Colorに分別された色</returns>
         public static Color stfCreateColorFromRGBA(string i_RGBA)
         {
             // RGBAに変換
-            uint _RGBA = Convert.ToUInt32(i_RGBA, 16);
-            // Reads RRGGBBAA: "FF800080" gives r 1.0, g 0.502, b 0, a 0.502. Six-digit text shifts
-            // the channels, so "FF8000" reads as r 0, g 1.0, b 0.502, a 0.
+            uint _RGBA = MmColorUtil.stfParseHex(i_RGBA, 4);
+            // Reads RRGGBBAA: "FF800080" gives r 1.0, g 0.502, b 0, a 0.502, and "#F808" gives
+            // r 1.0, g 0.533, b 0, a 0.533. Six-digit text shifts the channels, with or without
+            // '#', so "FF8000" reads as r 0, g 1.0, b 0.502, a 0.
             Color _Color = MmColorUtil.stfCreateColor(
                 (byte)((_RGBA & 0xFF000000) >> 24),
                 (byte)((_RGBA & 0x00FF0000) >> 16),
@@ -75,14 +110,15 @@
         /// <summary>
         /// ARGB値からColor作成
         /// </summary>
-        /// <param name="i_ARGB">ARGB値</param>
+        /// <param name="i_ARGB">ARGB値("#"付き、"#ARGB"短縮形も可)</param>
         /// <returns>Colorに分別された色</returns>
         public static Color stfCreateColorFromARGB(string i_ARGB)
         {
             // ARGBAに変換
-            uint _ARGB = Convert.ToUInt32(i_ARGB, 16);
-            // Reads AARRGGBB: "80FF8000" gives a 0.502, r 1.0, g 0.502, b 0. Six-digit text leaves
-            // the alpha byte at 0, so the color is fully transparent.
+            uint _ARGB = MmColorUtil.stfParseHex(i_ARGB, 4);
+            // Reads AARRGGBB: "80FF8000" gives a 0.502, r 1.0, g 0.502, b 0, and "#8F80" gives
+            // a 0.533, r 1.0, g 0.533, b 0. Six-digit text, with or without '#', leaves the alpha
+            // byte at 0, so the color is fully transparent.
             Color _Color = MmColorUtil.stfCreateColor(
                 (byte)((_ARGB & 0x00FF0000) >> 16),
                 (byte)((_ARGB & 0x0000FF00) >> 8),
